Fetching prices in bulk always sends every product id in a single request, so a caller with a very large catalogue cannot limit request size. Let callers cap the ids per request and still get one combined result. Reject caps below one; existing calls stay unchanged.

GetPricesBulk puts the product ids in the POST body, which keeps them out of the URL, but it posts the whole sequence in one call. With five ids that is trivial. With tens of thousands, both the body and the response grow with the list, and the caller's only remedy is to slice the ids and merge the results by hand. That splitting belongs beside the request it wraps.

I prefer an overload taking a batchSize to an optional parameter on the present method. The method is virtual, so a changed signature would break any override, and a built-in default would alter how many requests today's callers send. The overload calls the two-argument method for each batch, so the path and the Gzip choice stay in one place. I run the batches one after another rather than in parallel, because the aim is to go easier on the service and because this keeps the results in batch order.

For ids 1, 2, 3, 4, 5 the present call posts all five together. With a batch size of 2 the new one posts 1, 2, then 3, 4, then 5, and returns the three results joined. Repeated ids need care: 3, 7, 3 with a size of 2 would otherwise ask for 3 in two separate batches and could return its price twice, so I take distinct ids first and post just 3, 7. An empty sequence sends nothing and gives an empty result. A batch size of 0 or less would never advance the loop properly, so it throws ArgumentException before any request. If a later batch fails, its exception reaches the caller and the earlier prices are not returned.

The header comment speaks of argument checks only for Create and Update, so it should mention the batching and its check too. Tests should pin down the ids in each post, the joined order, the repeated id across batches, the empty sequence, and that sizes 0 and -1 throw on await with no post made. It still has to be checked that the service answers a batch without matches with an empty list and not null, since joining a null would throw.

@@ -5,7 +5,8 @@
  * base class helpers GetAsync and PostAsync. Prices, user assignments and per-user lookups call
  * WebService.Get or Post directly, on paths under the price list id or the user id. Create and
  * Update check their argument before any request is made, so invalid input throws and never
- * reaches the service.
+ * reaches the service. GetPricesBulk can also split its product ids into batches, sending one
+ * request per batch, and checks the batch size in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
             // Sends the product ids as the POST body rather than in the path, so the id list does
             // not become part of the URL.
             return await WebService.Post<IEnumerable<PriceListPrice>, IEnumerable<int>>($"{BaseResourcePath}/{id}/prices/get/bulk", productIds, CompressionOptions.Gzip);
+        }
+
+        public virtual async Task<IEnumerable<PriceListPrice>> GetPricesBulk(int id, IEnumerable<int> productIds, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentException("Batch size must be greater than zero.", nameof(batchSize));
+            }
+
+            // Repeated ids are dropped first, so that no product is requested in two batches. The
+            // batches are sent one after another, and an empty sequence sends no request.
+            List<int> ids = productIds.Distinct().ToList();
+            var prices = new List<PriceListPrice>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                prices.AddRange(await GetPricesBulk(id, ids.GetRange(start, Math.Min(batchSize, ids.Count - start))));
+            }
+
+            return prices;
         }
 
         public virtual async Task UpdatePrices(int id, IEnumerable<PriceListUpdateItem> priceListUpdates)
